The change-nickname popup fills the field with the user's full email address. An email always contains "@" and ".", and nicknames only allow letters, digits and underscores, so the pre-filled value can never be saved as it stands.

Pasting is also clumsy. A pasted value such as "john.doe" is rejected as a whole, and the field falls back to its previous text.

The popup should suggest a usable nickname built from the part of the email before "@". Pasted or typed text should keep its valid characters, lose only the invalid ones, and stay within 12 characters.

The constructor sets vm.Obj_NickName straight to App.objMainUserViewModel.UserEmail before binding the view model. Input is checked in UserName_TextChanged in two steps. First, anything longer than 12 characters is cut with Remove(12). Second, the new text is matched against "^[a-zA-Z0-9_]+$", and if it fails, the field is set back to e.OldTextValue. An email address always fails that pattern because of its "@" and usually a ".". It is also often longer than 12 characters. So the starting value is one the popup's own rules would never let the user type. Depending on when the binding and the handler are attached, it either sits there invalid or is probably thrown away by the revert. Either way the user gets no useful starting point.

The revert rule has a second weakness. It treats the whole change as one unit. That works for single keystrokes: typing "-" after "ab" gives "ab-", which fails and goes back to "ab". But a pasted "john.doe" fails and the field returns to whatever it held before, so every good character in the paste is lost. The stated rule is "letters, digits or underscores only". The kinder way to apply it is to drop the offending characters and keep the rest.

I want one function that turns any text into an acceptable nickname. It removes every character outside [a-zA-Z0-9_] and then cuts the result to the maximum length. Both the handler and the suggestion logic can use it, so the two can never disagree. I'll give the length a named constant and keep the value at 12, because the limit stays the same. The character class becomes a static negated Regex, "[^a-zA-Z0-9_]", used with Replace. The handler then only has to compare the cleaned text with e.NewTextValue and assign it when they differ.

I could instead keep the revert approach and only fix the seed. That would still throw away good pasted input, and it would keep two separate rules for length and characters. Cleaning and truncating in one place also removes an odd ordering in the present handler. Today the handler assigns a truncated value and then, in the same pass, still tests the untruncated e.NewTextValue against the pattern. With a single cleaned value, each pass makes at most one assignment.

The suggestion takes the text before the first "@", or the whole string if there is no "@", and runs it through the same cleaner. A null or empty email is passed through unchanged. That keeps today's result of a null UserEmail giving a null Obj_NickName. An email that starts with "@" gives an empty local part and so an empty suggestion. That is better than inventing something from the domain.

Some concrete values. For "john.smith.longname@example.com", the present code puts the whole address in Obj_NickName. The new code takes "john.smith.longname", drops the dots to get "johnsmithlongname", and cuts that to "johnsmithlon", which has exactly 12 characters. Pasting "john.doe-1" into an empty field now reverts to the empty text; with the change it becomes "johndoe1". Typing "abcdefghijklm" still ends as "abcdefghijkl", as before.

Re-entrancy stays safe. Assigning UserName.Text raises TextChanged again with the cleaned value. On that second pass the cleaner returns the same string, the comparison finds no difference, and nothing is assigned, so no loop can form. Null NewTextValue is still skipped by the existing null check. Any exception is still caught and traced with the same message as before.

One behaviour does shift, and I accept it. If the user replaces the whole text with something made only of invalid characters, such as "...", the field becomes empty instead of snapping back to the old nickname. The user clearly meant to replace the text, and an empty field is already accepted today. Single-character typing behaves as before: an invalid keystroke at the end of the text disappears, and so does one typed in the middle.

Some comments would become false and need updating. The header comment says the field is seeded with the email and that text is reverted on bad characters. The comment about the truncation re-raising TextChanged now needs to describe the cleaned value. The comment about "ab-c" falling back to "ab" no longer matches, because "ab-c" would become "abc".

Nothing visible to callers changes. ProfilePage still constructs the popup with no arguments and pushes it. The settings test only waits for the popup to appear. Tests of the new logic should pin down three things: the email-to-suggestion cases above (a dotted local part, a long one, no "@", a leading "@", null); that cleaning is idempotent, so a second pass makes no change; and that the length cap holds after invalid characters are removed, not before.

@@ -1,9 +1,10 @@
 /*
  * Lets the user change a nickname through a ProfilePageViewModel that the popup creates and binds
- * to. The constructor seeds the field with the current user's email, starts a fetch of the
- * change-cost message without waiting for it, and subscribes to the view model's SaveNickName
- * event, which shows a toast and closes the popup. Typed text is cut to 12 characters and reverted
- * when it holds anything other than letters, digits or underscores.
+ * to. The constructor seeds the field with a nickname suggested from the part of the current
+ * user's email before '@', starts a fetch of the change-cost message without waiting for it, and
+ * subscribes to the view model's SaveNickName event, which shows a toast and closes the popup.
+ * Typed or pasted text has every character other than letters, digits or underscores dropped and
+ * is cut to 12 characters.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChangeNicknamePopup : Rg.Plugins.Popup.Pages.PopupPage
     {
+        const int MaxNickNameLength = 12;
+        static readonly Regex InvalidNickNameChars = new Regex("[^a-zA-Z0-9_]");
         ProfilePageViewModel vm = new ProfilePageViewModel();
         public ChangeNicknamePopup()
         {
-            vm.Obj_NickName = App.objMainUserViewModel.UserEmail;
+            // Start from the part of the email before '@', cleaned the same way as typed text,
+            // so the suggestion already satisfies the nickname rules.
+            vm.Obj_NickName = SuggestNickNameFromEmail(App.objMainUserViewModel.UserEmail);
             // Being async void, this returns at its first await, so the cost message reaches the
             // view later through the binding.
             ShowCountCostFromDB();
@@ -70,20 +75,15 @@
             {
                 if (e.NewTextValue != null)
                 {
-                    if (e.NewTextValue.Length > 12)
+                    // Disallowed characters are dropped instead of the whole change being
+                    // reverted, so pasting "john.doe-1" keeps "johndoe1", and text longer than
+                    // MaxNickNameLength is cut, for example "abcdefghijklm" to "abcdefghijkl".
+                    string cleaned = SanitizeNickName(e.NewTextValue);
+                    if (cleaned != e.NewTextValue)
                     {
-                        // Setting Text raises TextChanged again with the shortened value, for
-                        // example "abcdefghijklm" becoming "abcdefghijkl", and that second pass
-                        // runs the character check.
-                        UserName.Text = UserName.Text.Remove(12);
-                       
-                    }
-                    Regex rx = new Regex("^[a-zA-Z0-9_]+$");
-                    // Empty text is accepted, while a value such as "ab-c" falls back to the
-                    // previous text "ab".
-                    if (e.NewTextValue.Length > 0 && !rx.IsMatch(e.NewTextValue))
-                    {
-                        UserName.Text = e.OldTextValue;
+                        // Setting Text raises TextChanged again with the cleaned value, which
+                        // passes through unchanged on that second pass.
+                        UserName.Text = cleaned;
                     }
                 }
             }
@@ -91,6 +91,32 @@
             {
                 ModCommon.TraceLog("Error ChangeNickName-GetVerificationCode " + ex.Message.ToString());
             }
+        }
+
+        static string SanitizeNickName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            string cleaned = InvalidNickNameChars.Replace(text, string.Empty);
+            if (cleaned.Length > MaxNickNameLength)
+            {
+                cleaned = cleaned.Remove(MaxNickNameLength);
+            }
+            return cleaned;
+        }
+
+        static string SuggestNickNameFromEmail(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+            {
+                return email;
+            }
+            // "john.smith.longname@example.com" gives "johnsmithlon".
+            int at = email.IndexOf('@');
+            string localPart = at >= 0 ? email.Substring(0, at) : email;
+            return SanitizeNickName(localPart);
         }
 
         public async void ShowCountCostFromDB()
